When a sync finishes, the operator learns only that it worked. PerformSync returns true, and nothing says whether two rows moved or two thousand, or on which side rows were removed. That matters because a sync can delete rows as well as copy them, and a purge empties the local tables first. After a run, calling code should be able to read how many rows were inserted, updated and deleted, separately for the server and the local database, totalled over all tables. What a sync does, returns or throws must stay as it is.

PerformSync reports one bit of information. It returns true when the run reaches its end, and the page that starts a sync stores exactly that in a variable called done. Everything that happened to the rows on the way is known for a moment inside SyncTableStep and never reaches the caller of PerformSync. An operator who has just synchronised cannot tell a run that changed nothing from one that removed rows on the server.

The information is cheap to keep, because every decision is already made in one method. SyncTableStep inserts into the destination, merges matched rows in either direction, and deletes from the source. I only need to count at those points and put the numbers where a caller can read them afterwards.

The shape of the result follows from the two directions. A single set of three numbers would mix a row deleted on the server with one deleted locally, and those mean very different things to an operator. So I want one small set of counts per side, each with Inserted, Updated and Deleted, plus a Total that lets a screen ask simply whether anything changed.

I considered changing what PerformSync returns, but existing code assigns it to a bool and asserts on it. I also considered an out parameter, which would break the same calls. Two read-only properties on the shared manager, LastServerChanges and LastLocalChanges, leave every present call compiling and behaving as before. They suit a class that is already a single instance, and nesting the count type inside the manager keeps a fairly general name out of the namespace.

SyncTableStep does not know which side it is working on. It sees a source and a destination, and SyncTable calls it once each way. I could infer the side from which log table is null, but that would tie the counting to a logging detail. Passing the source's counts and the destination's counts explicitly is clearer: local then server for the local-to-server call, server then local for the other two. The method is private, so extending its signature affects only the three calls in SyncTable.

Updates need the most care. In the merge loop, a newer destination overwrites the source, and a newer source overwrites the destination. There is a third case, though: with a newer source and a reference table, a column that still equals its reference value is taken from the destination instead. One matched row can therefore change on both sides in a single pass, and comparing the two dates once after the loop would miss half of it.

Take a local row dated 10:05 against a server row dated 10:00. Its name is still "A", as in the reference, while the server holds "B"; another column was changed locally from "A" to "C" and is still "A" on the server. Today the local name becomes "B", the server's other column becomes "C", and the caller of PerformSync is told of neither. With the counts, sourceChanged and destinationChanged both end up true, so the local Updated goes up by one and the server Updated goes up by one.

I set those flags only when the two values really differ, comparing them as text just as the reference check beside it does. Otherwise a column copied onto an identical value would make a row look changed. Text comparison is weak for binary columns, whose ToString is only a type name, and it may see a difference in two spellings of the same number. Since a differing modification date is what leads to these branches at all, that column probably marks the row anyway. Equal dates enter neither branch, so nothing is counted for them.

This also keeps the two passes from counting the same work twice. A row merged in the local-to-server pass leaves both sides holding the same values, including, in all likelihood, the modification date. When the opposite pass meets it again the dates should be equal, and both flags stay false.

For inserts, the count belongs where the new row has been found again by its guid, next to the key pair and the "INSERT" log entry. At that point the row exists on the destination with a usable key. Counting when the blank row is created would be earlier than the code itself is willing to treat the insert as done.

Deletes always happen on the source, but probably from more than one branch: a row missing on the other side, and a local row the group may not see. Instead of a counter at each Delete call, I read the number of rows in the Deleted state just before source.Update(true) at the end of the step. They are still pending there, so one line covers every way of deleting, including any added later. The Updated count cannot be read from row states in the same way, because assigning an equal value or a fresh guid also marks a row as modified.

Purge mode deletes outside the step. SyncTable removes every local row in its own loop and saves before the refill, so those rows have to be added separately, before the loop runs. With three local rows and five server rows that are all copied down, the present code gives only true. With the counts, that table adds three to the local Deleted and five to the local Inserted. I think reporting the emptied rows is right, since they really were removed, and the comment on Deleted says so.

Runs that stop early need a clear rule. I create fresh counts at the very start of PerformSync, before connecting, so a refused connection shows zeros and not the numbers of an earlier run. If a later table throws, the counts keep what was handled until then. Some of those rows may not have been saved, because merged values on the source are written only at the end of a step. The property comments therefore say that the figures are final only when PerformSync returned true. Before the first run both properties are null, which is distinct from a run that changed nothing.

Tests should sync a local database with some new rows to an empty server and expect the server Inserted to match, with no local inserts. Running it again straight away should give a Total of zero on both sides. A purge into a second, filled database should show its old rows under the local Deleted. The most valuable case is the mixed merge above, because it alone proves that one row can be counted on both sides. I would also check that a run failing to connect leaves zeros after an earlier successful one.

@@ -69,6 +69,58 @@
 
         #endregion
 
+        #region Sync Results
+
+        /// <summary>
+        /// Row counts for one side of a sync, either the server or the local database, added up
+        /// over the plant, history, profiles and setup tables. Log and reference rows are not
+        /// included.
+        /// </summary>
+        public class SyncChanges
+        {
+            /// <summary>
+            /// Rows copied to this side because they were new on the other one. After a purge the
+            /// local side counts every row that was refilled from the server.
+            /// </summary>
+            public int Inserted { get; internal set; }
+
+            /// <summary>
+            /// Matched rows that received at least one different value from the other side. A row
+            /// merged column by column can count on both sides. Giving a row its missing sync_guid
+            /// is not counted.
+            /// </summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>
+            /// Rows removed from this side. On the local side this includes the rows emptied by a
+            /// purge.
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Zero when the sync left this side as it was.
+            /// </summary>
+            public int Total
+            {
+                get { return Inserted + Updated + Deleted; }
+            }
+        }
+
+        /// <summary>
+        /// What the latest PerformSync changed on the server, or null before the first run. The
+        /// counts are final only when PerformSync returned true. After a run that ended early they
+        /// cover the rows handled until then, and some of those may not have been saved.
+        /// </summary>
+        public SyncChanges LastServerChanges { get; private set; }
+
+        /// <summary>
+        /// What the latest PerformSync changed in the local database. The same limits apply as for
+        /// LastServerChanges.
+        /// </summary>
+        public SyncChanges LastLocalChanges { get; private set; }
+
+        #endregion
+
         #region Public Interface
 
         public PlantManager LocalDbManager { get; set; }
@@ -82,10 +134,16 @@
         /// Returns true when all four tables are synced. Returns false when the user cancels while
         /// SetLock waits for a busy lock. Throws OperationCanceledException on an earlier cancel or
         /// a declined slow-sync prompt. When purgeLocal is true, each local table is emptied and
-        /// then refilled from the server.
+        /// then refilled from the server. The number of rows changed on each side is left in
+        /// LastServerChanges and LastLocalChanges.
         /// </summary>
         public bool PerformSync(bool purgeLocal)
         {
+            // Reset before connecting, so a failed connection does not leave the counts of an
+            // earlier run.
+            LastServerChanges = new SyncChanges();
+            LastLocalChanges = new SyncChanges();
+
             _cancelSync = false;
             WaitThread.OnCancel += WaitThread_OnCancel;
             WaitThread.CancelButtonVisible = true;
@@ -300,19 +358,21 @@
             // pass then runs, so result is filled only by the merge below.
             if (purgeLocal)
             {
+                // These deletions happen outside SyncTableStep, so they are counted here.
+                LastLocalChanges.Deleted += localTable.DataTable.Rows.Count;
                 for (int i = 0; i < localTable.DataTable.Rows.Count; i++)
                 {
                     localTable.DataTable.Rows[i].Delete();
                 }
                 localTable.Update();
-                reverseResult = SyncTableStep(serverTable, localTable, serverLogTable, null, localRefTable, primaryKey, foreignKey, reverseForeignKeys, groupId, permissionsManager, null, timestamp);
+                reverseResult = SyncTableStep(serverTable, localTable, serverLogTable, null, localRefTable, primaryKey, foreignKey, reverseForeignKeys, groupId, permissionsManager, null, timestamp, LastServerChanges, LastLocalChanges);
             }
             else
             {
                 // Local changes go to the server first. The server-to-local pass then brings back
                 // server rows, with permission filtering from the server side.
-                result = SyncTableStep(localTable, serverTable, null, serverLogTable, localRefTable, primaryKey, foreignKey, foreignKeys, groupId, null, permissionsManager, timestamp);
-                reverseResult = SyncTableStep(serverTable, localTable, serverLogTable, null, localRefTable, primaryKey, foreignKey, reverseForeignKeys, groupId, permissionsManager, null, timestamp);
+                result = SyncTableStep(localTable, serverTable, null, serverLogTable, localRefTable, primaryKey, foreignKey, foreignKeys, groupId, null, permissionsManager, timestamp, LastLocalChanges, LastServerChanges);
+                reverseResult = SyncTableStep(serverTable, localTable, serverLogTable, null, localRefTable, primaryKey, foreignKey, reverseForeignKeys, groupId, permissionsManager, null, timestamp, LastServerChanges, LastLocalChanges);
             }
             // log management
             List<object> keys = new List<object>();
@@ -333,9 +393,10 @@
         /// none, then look for the same guid in destination. A matched row is merged column by
         /// column using date_last_mod. An unmatched row is inserted into destination if it was
         /// created after the last sync, and deleted from source otherwise. Returns source key to
-        /// destination key for matched and inserted rows.
-        /// </summary>
-        private Dictionary<object, object> SyncTableStep(DatabaseSyncSource source, DatabaseSyncSource destination, DatabaseSyncSource sourceLogTable, DatabaseSyncSource destinationLogTable, DatabaseSyncSource refTable, string primaryKey, string foreignKey, Dictionary<object, object> foreignKeys, int groupId, DatabasePermissionsManager sourcePm, DatabasePermissionsManager destinationPm, DateTime timestamp)
+        /// destination key for matched and inserted rows. What the step changes on either side is
+        /// added to sourceChanges and destinationChanges.
+        /// </summary>
+        private Dictionary<object, object> SyncTableStep(DatabaseSyncSource source, DatabaseSyncSource destination, DatabaseSyncSource sourceLogTable, DatabaseSyncSource destinationLogTable, DatabaseSyncSource refTable, string primaryKey, string foreignKey, Dictionary<object, object> foreignKeys, int groupId, DatabasePermissionsManager sourcePm, DatabasePermissionsManager destinationPm, DateTime timestamp, SyncChanges sourceChanges, SyncChanges destinationChanges)
         {
             // date_last_sync still holds the previous sync time here, because PerformSync writes
             // the new one only after all tables are done.
@@ -394,6 +455,10 @@
                             else
                                 sourceRefRow = sourceRefRows[0];
                         }
+                        // Both can become true for one row, because each column is merged on its
+                        // own.
+                        bool sourceChanged = false;
+                        bool destinationChanged = false;
                         foreach (DataColumn column in source.DataTable.Columns)
                         {
                             if (!(column.ColumnName.Equals(primaryKey) || column.ColumnName.Equals(foreignKey)))
@@ -406,10 +471,15 @@
                                 // the server. Equal dates move nothing.
                                 if (dateSource.CompareTo(dateDestination) < 0 || (dateSource.CompareTo(dateDestination) > 0 && refTable != null && sourceRow[column.ColumnName].ToString() == sourceRefRow[column.ColumnName].ToString()))
                                 {
+                                    // Values are compared as text, like the reference check above.
+                                    if (sourceRow[column.ColumnName].ToString() != desRow[column.ColumnName].ToString())
+                                        sourceChanged = true;
                                     sourceRow[column.ColumnName] = desRow[column.ColumnName];
                                 }
                                 else if (dateSource.CompareTo(dateDestination) > 0)
                                 {
+                                    if (desRow[column.ColumnName].ToString() != sourceRow[column.ColumnName].ToString())
+                                        destinationChanged = true;
                                     desRow[column.ColumnName] = sourceRow[column.ColumnName];
                                 }
                                 // The reference now holds the merged value, ready for the next
@@ -419,6 +489,9 @@
                         }
 
                         if (refTable != null) refTable.Update(true);
+
+                        if (sourceChanged) sourceChanges.Updated++;
+                        if (destinationChanged) destinationChanges.Updated++;
 
                         // destinationLogTable is non-null only when the server is the destination,
                         // so only updates pushed to the server get logged.
@@ -492,6 +565,7 @@
                         if (rows.Length > 0)
                         {
                             result.Add(sourceRow[primaryKey], rows[0][primaryKey]);
+                            destinationChanges.Inserted++;
                             LogAction(destinationLogTable, rows[0], destination.DataTable.Columns, "INSERT", user["user_name"].ToString());
                             if (destinationPm != null && destination.DataTable.Columns.Contains("plant_id"))
                             {
@@ -520,6 +594,10 @@
                     }
                 }
             }
+            // Rows deleted from the source during this step are still pending until the save
+            // below, so one count covers every branch that deletes.
+            sourceChanges.Deleted += source.DataTable.Select(null, null, DataViewRowState.Deleted).Length;
+
             // Saves guids, merged values and deletions on the source, then merged values on the
             // destination.
             source.Update(true);
